On the billiard battle table, two of the four starting places sit right beside a bumper, while the other two have open table around them. A player who starts or comes back there has almost no room on that side and can be pressed against the bumper at once, which is unfair to whoever draws that place. Every place where a player appears should have clear room between it and the nearest bumper. The bumpers must stay out of the line the tubes launch along, and the places where players appear should stay where they are.

The table has two bumpers, at (-4, 2.5) and (4, -2.5) on the floor plane, each given a size of 0.6. The players get their places from SceneKit.PlayerSpawns(5f, 3f) plus two explicit ones at (0, -2) and (0, 2). The two arguments of PlayerSpawns are most likely half-extents, which puts the four starting places at (±5, ±3). That reading is worth confirming in SceneKit before relying on the numbers below.

Under that reading the clash is plain arithmetic. From the starting place (-5, 3) to the bumper at (-4, 2.5) is one unit across and half a unit down, about 1.12 between centres. If 0.6 is the bumper's radius, as it probably is, only about 0.52 remains from the player's centre to the bumper's edge, which is roughly the half-width of a character. The same holds for (5, -3) and the other bumper. The places at (-5, -3) and (5, 3) have no bumper near them, so the crowding falls on two places out of four.

The cause is that the bumper positions and the spawn positions are separate literals in the same method, with nothing relating one to the other. Changing -4 to some better number would cure today's layout, but the next person to adjust the spawns could bring the problem back without noticing. I would rather have the bumpers follow from the places they need to avoid.

Halfway between a starting place and the middle place on the same side is the natural spot, since it is equally far from both. For the first bumper those are (-5, 3) and (0, 2), and the midpoint is (-2.5, 2.5). The distance to each is about 2.55, so the edge of the bumper is about 1.95 from either player's centre, against 0.52 at the starting place today. The second bumper mirrors it at (2.5, -2.5), between (5, -3) and (0, -2). The table keeps its half-turn symmetry.

I considered moving the starting places instead. Pushing them outward takes them towards the walls and corner pockets, and pulling them inward only shifts the crowding elsewhere. Putting the bumpers on the middle line would run them into the two extra respawn places, and putting them at z = 0 would block the tubes, which fire along that line. Moving only the bumpers, and only along x, disturbs the least.

The launch line is the constraint I check most carefully. The midpoint keeps z at 2.5, the value the bumpers have now, so with a radius of 0.6 the near edge stays 1.9 away from z = 0. The bumpers do come 1.5 units closer to the middle of the table, so the distance to the nearer middle place drops from about 4.03 to 2.55. That is still ample, and it is the price of balancing the two gaps. Rebounds will feel a little different because the bumpers stand closer together, which is the one gameplay effect players will notice.

For this to hold together, the spawn coordinates need names that both the spawn calls and the bumper placement read. SpawnX, SpawnZ and MiddleSpawnZ carry the present 5, 3 and 2, so the players appear exactly where they do now, facing the same way. A small private helper takes the bumper index and the side of the table, and works out the midpoint. The bumper indices 0 and 1 stay on the same halves as before, as does the size. The computer players also handle this mode, but they probably find bumpers through the scene rather than through fixed coordinates; that still has to be checked.

A test should build the level and measure every player place against every bumper, requiring the centre distance to exceed the bumper's radius by at least a full character width. With the present layout the pair (-5, 3) and (-4, 2.5) should fail it. It should also pin the bumpers' distance from z = 0, so that a later change of SpawnZ or MiddleSpawnZ cannot quietly slide one into the path of the launched balls.

@@ -12,6 +12,14 @@
 {
     public const float SizeX = 20f;
     public const float SizeZ = 12f;
+
+    // Where the players appear: four starting places at (+-SpawnX, +-SpawnZ), and two more on
+    // the middle line at +-MiddleSpawnZ. The bumpers are placed from these, to stay clear of them.
+    private const float SpawnX = 5f;
+    private const float SpawnZ = 3f;
+    private const float MiddleSpawnZ = 2f;
+
+    private const float BumperRadius = 0.6f;
 
     public override MultiplayerGameMode GameMode => MultiplayerGameMode.BilliardBattle;
 
@@ -46,22 +54,34 @@
         return data;
     }
 
+    /// <summary>
+    /// Puts a bumper halfway between the starting place of a quarter of the table and the middle
+    /// place on the same side, as far from one as from the other. The sides are -1 or 1.
+    /// </summary>
+    private static void BumperBetweenSpawns(int index, float sideX, float sideZ)
+    {
+        Vector3 start = new Vector3(sideX * SpawnX, 0.5f, sideZ * SpawnZ);
+        Vector3 middle = new Vector3(0f, 0.5f, sideZ * MiddleSpawnZ);
+        PoolTable.Bumper(index, (start + middle) / 2f, BumperRadius);
+    }
+
     public override void BuildLevel(int bodies)
     {
         // Pockets in the corners and halfway along the long sides.
         SceneKit.Floor(SizeX, SizeZ, SceneKit.CornerHoles(SizeX, SizeZ, 1f, true, PoolTable.Pocket).ToArray());
         SceneKit.Walls(SizeX, SizeZ);
 
-        PoolTable.Bumper(0, new Vector3(-4f, 0.5f, 2.5f), 0.6f);
-        PoolTable.Bumper(1, new Vector3(4f, 0.5f, -2.5f), 0.6f);
+        // Opposite quarters of the table, off the line the tubes launch along (z = 0).
+        BumperBetweenSpawns(0, -1f, 1f);
+        BumperBetweenSpawns(1, 1f, -1f);
 
         // A tube in the middle of each short side, launching toward the other side.
         PoolTable.Tube(0, new Vector3(-SizeX / 2f + 1.5f, 0.5f, 0f), Vector3.right, new Vector3(-SizeX / 2f - 2f, 0.5f, 0f));
         PoolTable.Tube(1, new Vector3(SizeX / 2f - 1.5f, 0.5f, 0f), Vector3.left, new Vector3(SizeX / 2f + 2f, 0.5f, 0f));
 
-        SceneKit.PlayerSpawns(5f, 3f);
+        SceneKit.PlayerSpawns(SpawnX, SpawnZ);
         // Two more places to respawn: a player respawns only where no ball or player stands.
-        SceneKit.PlayerSpawn(new Vector3(0f, 0.5f, -2f), Character.FacingDirections.North);
-        SceneKit.PlayerSpawn(new Vector3(0f, 0.5f, 2f), Character.FacingDirections.South);
+        SceneKit.PlayerSpawn(new Vector3(0f, 0.5f, -MiddleSpawnZ), Character.FacingDirections.North);
+        SceneKit.PlayerSpawn(new Vector3(0f, 0.5f, MiddleSpawnZ), Character.FacingDirections.South);
     }
 }
